A grid cell whose field is a decimal with stored decimal places never gets its state image. A value of 1.00 or 0.00 is plainly a flag, yet the cell keeps the zero-size placeholder, as if the value could not be read, so the user sees an empty cell with nothing to explain it. Decimal values equal to one should show the true image and those equal to zero the false image, whatever their scale. Integers, booleans, text values and empty cells must behave as they do now, and other decimals such as 5.00 or 0.50 should still leave the placeholder alone.

The handler takes the row's field value as an object, turns it into text with Convert.ToString, and does all its recognition on that text. First it tries int.TryParse, where 1 means true and 0 means false. If neither matches, it tries bool.TryParse, and if that fails too it returns and the placeholder stays as InstantiateIn built it. The weak point is the step through text: whatever the type's string form adds has to survive an integer parse.

For a decimal it does not survive. A .NET decimal carries its scale, so 1.00m converts to "1.00", or "1,00" under a culture with a decimal comma. The default int.TryParse accepts an optional sign, digits and surrounding white space, but no decimal separator. So the parse fails, hasImageValue and isZero both stay false, bool.TryParse rejects "1.00" as well, and the handler returns. The same happens to 0.00m. A decimal 1m with no scale gives "1" and works today, which makes the fault look arbitrary: two equal numbers give different cells. Columns declared with decimal places probably arrive in exactly the failing form.

I want the decimal judged by its amount and not by its spelling. Decimal equality ignores scale, so comparing with 1m and 0m gives the right answer without any formatting or culture involved. The obvious alternative is to keep the text route and parse it with decimal.TryParse. That would also start accepting strings such as "1.00", would depend on the culture, and would widen what text fields mean, which nobody asks for. Converting to int first is worse still, because 0.50 or 1.20 could round to a flag value and show an image for something that is not a flag.

I also leave double and float on the text route. A double holding exactly 1 already prints as "1" and parses, so it does not suffer from this fault, and moving it to an exact comparison could change the result for values that only print as 1. Decimal is the one type here whose text keeps trailing zeros, so it is the only one that needs its own branch.

The recognition is now two rules instead of one, and the handler already juggles hasImageValue, intImage and isZero to express three outcomes. I would rather put the reading in a small private static method, TryReadState, which returns whether the value is a state at all and hands the state out separately. The handler then only asks the question and returns early on a no. The text rules move over with the same meaning: 0 and 1 are decided by the integer parse, and anything else goes to bool.TryParse.

With 1.00m, the present lines produce the key "1.00", fail both parses and return with the placeholder untouched. The new lines enter the decimal branch, set the state to true and report success, so the handler carries on with hasImageValue true. With 5.00m, the present lines return early, and the new lines do too: the number is neither 1 nor 0, so TryReadState reports false. A null value still converts to empty text, fails both parses and leaves the placeholder alone, and the string "5", which parses as an integer but is neither 0 nor 1, fails the boolean parse and leaves it alone too.

Nothing public changes. ctlMatchingReview assigns the template as a DataItemTemplate and builds a CellImage for TrueProperties, and both keep working as written. The one difference it could notice is an image appearing in a decimal cell that is blank today, which is the point. The header comment speaks of the integers 0 and 1, so it has to say numbers and mention the decimal rule, and the remark about an empty key in the handler no longer belongs there once the key lives in the helper.

A test should pin down 1.00m and 0.00m giving the true and false states, ideally also under a culture with a decimal comma, and 1m and 0m agreeing with them. It should hold 0.50m, 1.20m and 5.00m as unrecognised. On the text side it should keep 1, 0, true, false, "True" and "0" recognised, and "5", "yes", "1.00" as a string, and null left alone.

@@ -4,7 +4,8 @@
  * DataBinding event. When the cell binds, FlagImageDataBinding reads the row's field value and
  * picks TrueProperties or FalseProperties. The chosen CellImage is applied as a CSS background
  * with a size and an offset, so the offset can pick a region of one sprite. Values that are
- * neither the integers 0 or 1 nor booleans leave the placeholder unchanged.
+ * neither the numbers 0 or 1 nor booleans leave the placeholder unchanged. A decimal is judged by
+ * its amount, so 1.00 counts as 1 and 0.00 as 0.
  */
 using System;
 
@@ -112,6 +113,34 @@
             htmlImage.DataBinding += new EventHandler(FlagImageDataBinding);
         }
 
+        /// <summary>
+        /// Reads a field value as true or false. Returns false when the value is neither 0, 1 nor
+        /// a boolean, and the state then carries no meaning.
+        /// </summary>
+        private static bool TryReadState(object value, out bool state)
+        {
+            // A decimal keeps its scale as text, so 1.00 would not parse as an integer. Comparing
+            // the amount ignores the scale.
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                state = number == 1m;
+                return state || number == 0m;
+            }
+
+            // A null cell value gives an empty key, which neither parse below accepts.
+            string keyValue = Convert.ToString(value);
+            int intImage;
+            // Any integer parses here, but only 1 counts as true and 0 as false. Other integers
+            // such as 5 fall through to the boolean parse below.
+            if (int.TryParse(keyValue, out intImage) && (intImage == 0 || intImage == 1))
+            {
+                state = intImage == 1;
+                return true;
+            }
+            return bool.TryParse(keyValue, out state);
+        }
+
         protected void FlagImageDataBinding(object sender, EventArgs e)
         {
             HtmlImage img = (HtmlImage)sender;
@@ -119,26 +148,15 @@
             // that container.
             GridViewDataItemTemplateContainer container = (GridViewDataItemTemplateContainer)img.NamingContainer;
             // GetRowValues with a single field name returns that field's value itself, not an
-            // array. A null cell value gives an empty key.
+            // array.
             object value = container.Grid.GetRowValues(container.ItemIndex, new string[] { container.Column.FieldName });
-            string keyValue = Convert.ToString(value);
 
-            bool hasImageValue = false;
-            int intImage = -1;
+            bool hasImageValue;
             // The image stays at its default unless the chosen state has UseImage set.
             CellImage _cImage = new CellImage();
-            // Any integer parses here, but only 1 counts as true and 0 as false. Other integers
-            // such as 5 fall through to the boolean parse below.
-            bool isZero = false;
-            if (!string.IsNullOrEmpty(keyValue) && int.TryParse(keyValue, out intImage))
+            if (!TryReadState(value, out hasImageValue))
             {
-                hasImageValue = intImage == 1;
-                isZero = intImage == 0;
-            }
-            //unless the value is the integer 0 or 1, it must be a boolean value
-            if (!hasImageValue && !isZero && !bool.TryParse(keyValue, out hasImageValue))
-            {
-                // Leaves the placeholder as it is for values such as "5", "yes" or an empty key.
+                // Leaves the placeholder as it is for values such as "5", "yes" or an empty cell.
                 return;
             }
 
